The autostart checkbox decides whether autorun is on only by checking that a "PrinterUtility" value exists under the current user's Run key. If the executable has been moved or reinstalled elsewhere, the old entry still counts as enabled. Windows then tries to launch a path that no longer exists, and the settings screen still shows autostart as working. The registry helper should be able to say whether the Run entry really points at the given executable. Quoting and letter case should not matter, and the check must never throw.

Today the helper only writes and deletes the autorun entry. SetAutorun stores the given path as the "PrinterUtility" value under HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run. DisableAutorun opens the same subkey writable and deletes the value, and any failure lands in an empty catch. Nothing in the class reads the entry back with any understanding of what it should contain. The configuration form works out the checkbox state with GetRegistry(RUN_KEY, "PrinterUtility", null) != null. That is a pure existence test: any string at all under that name counts as "autostart on".

That test gives the wrong answer as soon as the stored path and the running executable differ. Suppose the Run value holds C:\Old\PrinterUtility.exe and the application now runs from C:\Apps\PrinterUtility.exe. GetRegistry returns the old string, the comparison with null is true, and the box shows checked. At the next logon Windows tries to start a file that is gone. The user has no hint that autostart is in fact broken, because ticking the box again looks pointless.

I want a query on the helper that answers the real question: does the Run entry launch this executable? It opens the Run subkey read-only and reads "PrinterUtility" as a string. It then compares that string with the path the caller passes in. I would rather not put this into GetRegistry. GetRegistry is a generic wrapper over Registry.GetValue that returns whatever is stored, and the form's existing call must keep getting exactly what it gets now. For the same reason SetAutorun and DisableAutorun keep their behaviour.

Plain string equality is not enough. Run entries are often written with quotes around paths that contain spaces, so "C:\Program Files\PrinterUtility\PrinterUtility.exe" with quotes should match the same path without them. Windows paths are case-insensitive, so c:\apps\printerutility.exe and C:\Apps\PrinterUtility.exe are the same file. I trim whitespace and surrounding quotes from both sides and pass them through Path.GetFullPath. That also collapses relative segments. Then I compare with StringComparison.OrdinalIgnoreCase. This needs System and System.IO.

With three members now naming the same subkey and value, I lift the relative subkey path and the value name into private constants. SetAutorun builds its full path from the HKEY_CURRENT_USER prefix plus the constant, which gives exactly the string it passes today. DisableAutorun uses the constants in place of its literals. The stored location and value name stay byte for byte the same, so existing entries on users' machines still count.

The edge cases should all give false rather than an exception, matching the helper's quiet style. A missing Run key, a missing value, an empty value or a value of a non-string type all yield false. If either path is null or contains characters GetFullPath rejects, the call also yields false: the exception is caught around the whole read. An expandable string value is returned already expanded by GetValue, so environment variables in the stored path are handled.

Tests should pin down a few cases. After SetAutorun(p), the query for p is true. After DisableAutorun it is false. A value of C:\Old\PrinterUtility.exe queried with C:\Apps\PrinterUtility.exe is false. A quoted, differently cased copy of the same path is true. A null argument returns false without throwing. The form probably wants to switch its checkbox to the new query with Application.ExecutablePath, but that is a separate step and the old existence check keeps compiling and behaving as before.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Microsoft.Win32;
 using PrinterUtility.Properties;
 
@@ -6,6 +8,9 @@
     public class RegistryHelper
     {
         private RegistryHelper() { }
+
+        private const string RunSubKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string AutorunValueName = "PrinterUtility";
 
         /// <summary>
         /// This function will set the regsitry key with value <see cref="Microsoft.Win32.Registry" />
@@ -38,7 +43,7 @@
         {
             // The value is written under the current user's Run key with the name PrinterUtility,
             // so only this user gets autostart. Writing again replaces the stored path.
-            SetRegistry(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run", "PrinterUtility", paramApplicationPath);
+            SetRegistry(@"HKEY_CURRENT_USER\" + RunSubKey, AutorunValueName, paramApplicationPath);
         }
 
         public static void DisableAutorun()
@@ -46,18 +51,50 @@
             try
             {
                 // The key is opened writable, which DeleteValue needs, and closed at the end.
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true))
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunSubKey, true))
                 {
                     if (key != null)
                     {
                         // With throwOnMissingValue true, a missing value throws, and the empty catch
                         // below swallows it along with any access error. Disabling autorun when it is
                         // already off therefore does nothing and reports nothing.
-                        key.DeleteValue("PrinterUtility", true);
+                        key.DeleteValue(AutorunValueName, true);
                     }
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// This function will tell whether the autorun entry starts the given application
+        /// </summary>
+        /// <param name="paramApplicationPath">applicationpath with exe</param>
+        /// <returns>true only if the Run entry exists and points at paramApplicationPath</returns>
+        public static bool IsAutorunEnabled(string paramApplicationPath)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunSubKey, false))
+                {
+                    string storedPath = key == null ? null : key.GetValue(AutorunValueName) as string;
+                    if (string.IsNullOrEmpty(storedPath))
+                    {
+                        return false;
+                    }
+
+                    // Quotes, relative segments and letter case do not make a different file.
+                    return string.Equals(NormalizePath(storedPath), NormalizePath(paramApplicationPath), StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string NormalizePath(string paramPath)
+        {
+            return Path.GetFullPath(paramPath.Trim().Trim('"'));
+        }
     }
 }
